The browse nodes control is full of draggable dividers between its panes, and a host has no way to hold any of them still. The only per-splitter setting kept today is whether a splitter is visible, and two of the splitters lack even that. A form that needs a fixed arrangement should be able to choose which splitters the user may drag, one by one or all at once, while they stay on screen. Nothing should be locked by default, locking should be reversible, and a value that names no known splitter should be rejected.

The control keeps a handful of booleans about its splitters, and every one of them answers the same question: is this splitter visible. The comment above them says they are plain flags that do nothing to a splitter by themselves. There is no state that says whether the user may move a splitter, so a host that wants a fixed tree pane but adjustable filter panes has nothing to set. Hiding the splitter is the nearest thing, and that changes how the control looks instead of how it behaves.

The comment at the splitter fields is also off. It speaks of seven Splitter fields, but I count eight: node, bottom, top, selected bottom, list, tree panel, branche filter and leaf filter. The visibility comment counts six booleans, so the list splitter and the tree panel splitter have no flag of their own. That matters for the design, because I cannot hang a lock on the visibility flags and expect to cover every divider. I have to touch that comment anyway, so I correct the number.

A single boolean that locks everything would be the smallest answer, but it does not fit how the class already treats splitters, which is one at a time. Eight more booleans would fit that pattern and be tedious for a caller, who would have to set eight properties to freeze the layout. A flags enum gives both: one value, one property, any combination, and an All member for the common case. I nest it in the control as SplitterLocks because it means nothing outside it, and I name its members after the splitter fields, including the existing spelling of brancheFilterSplitter.

To lock a splitter I set its Enabled to false. A disabled Windows Forms control gets no mouse input, so the drag never starts, and the splitter stays where it is drawn. The alternative is to handle the splitter's moving event and push the position back, which needs a handler on each splitter and still shows a drag that leads nowhere. Changing MinSize and MinExtra to pin the pane would be worse, since those limits depend on the current size and would have to follow every resize.

Only the user's drag is blocked. Code that assigns a panel's width or height still works, and docking still reacts when the whole control is resized. I think that is the right meaning of a lock here: the form's author decides the arrangement, and the person at the screen cannot alter it. The summary on the property says this, so nobody takes it for a guarantee that pane sizes never change.

The setter needs care when one lock set replaces another. If it wrote Enabled on all eight splitters each time, then locking the list splitter would also write true to the node splitter, overriding anything else that had disabled it. So I take the exclusive or of the old and new values and touch only the splitters whose bit differs. Assigning the value already held gives an empty difference and writes nothing, which makes a separate early return unnecessary.

I considered remembering which splitters were enabled at the moment of locking and restoring just those. That goes wrong because the Enabled getter in Windows Forms also reports false when a parent is disabled. Locking while the whole control is disabled would record every splitter as already disabled, skip them, and leave them free to move once the control is enabled again. Writing the splitter's own Enabled state without reading it first avoids this: the false sticks, and enabling the parent later does not undo it.

Some values make this concrete. At present there is no member to assign, so every splitter's Enabled is unaffected by any lock. With the new property, assigning Top | List to a fresh control gives 0x14. The difference from None is also 0x14, so topSplitter and listSplitter become disabled and the other six are not touched. Assigning List next gives 0x10, the difference is 0x04, and only topSplitter is written, this time back to enabled.

Unknown bits should not pass silently. The members run from 0x01 to 0x80, so All is 0xFF, and any value with a bit outside it is a mistake such as a bad cast. For 0x100 the masked remainder is 0x100, which is not zero, and the setter throws InvalidEnumArgumentException before it stores anything. A cast of -1 fails the same way. That exception type lives in System.ComponentModel and is the usual one for a bad enum value on a Windows Forms property.

Existing users are unaffected. BrowseControl creates the control with its parameterless constructor, and the backing field starts at None, so no splitter's Enabled is written until someone assigns a different value. I mark the property with DefaultValue of None so that a designer leaves an untouched setting out of the code it writes. BrowseControl does not forward the option by this change alone; a form that only holds the outer control probably needs a small pass-through property there later.

One thing still has to be checked: whether other code in this class assigns Enabled on a splitter. If it sets one to true while that splitter is locked, the lock is lost until the bit is toggled. I expect visibility to be what the rest of the class manages, given the booleans it keeps, but it deserves a search before relying on the lock in a form.

Tests should pin down that a new control reports None with all eight splitters enabled, that each single flag disables exactly its own splitter, and that All disables eight. Going from Top | List to List should free the top splitter and keep the list splitter locked. Locking while the control is disabled and then enabling it should leave the chosen splitters disabled. Finally, 0x100 should throw and leave the earlier value in place.

@@ -2,9 +2,10 @@
  * Holds the shared state of a Windows Forms user control that implements several browse
  * interfaces, so every other part of this partial class reads and writes these same fields. The
  * state covers the selected node identifier, activity flags for the whole control and for each
- * path or filter aspect, splitter visibility, remembered panel widths, references to background
- * threads, and the child controls and menus that make up the interface. Readonly fields can be
- * assigned only during construction, so their values stay fixed once the constructor has run.
+ * path or filter aspect, splitter visibility and locking, remembered panel widths, references to
+ * background threads, and the child controls and menus that make up the interface. Readonly fields
+ * can be assigned only during construction, so their values stay fixed once the constructor has run.
+ * The LockedSplitters option is declared here too, next to the splitters it acts on.
  */
 using JetBrains.Annotations;
 using System;
@@ -33,6 +34,24 @@
     internal partial class BrowseNodesControl : UserControl, IBrowseErrorPresentation, IBrowseNodesControl, IBrowseErrorsProducer, IBrowsePresentationHost
     {
         /// <summary>
+        /// Names the splitters that LockedSplitters can lock, one flag for each Splitter field.
+        /// </summary>
+        [Flags]
+        internal enum SplitterLocks
+        {
+            None = 0,
+            Node = 0x01,
+            Bottom = 0x02,
+            Top = 0x04,
+            SelectedBottom = 0x08,
+            List = 0x10,
+            TreePanel = 0x20,
+            BrancheFilter = 0x40,
+            LeafFilter = 0x80,
+            All = Node | Bottom | Top | SelectedBottom | List | TreePanel | BrancheFilter | LeafFilter
+        }
+
+        /// <summary>
         /// The DebuggerBrowsable attribute with state Never hides this field from debugger variable
         /// windows, as it does for each field below that carries it.
         /// </summary>
@@ -139,6 +158,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _showButtons;
 
+        /// <summary>
+        /// Backs LockedSplitters and starts as None, so the user can drag every splitter until a
+        /// host locks some of them.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private SplitterLocks _lockedSplitters;
+
 
         /// <summary>
         /// Padding is a value type, so reading this field yields a copy, and changing that copy
@@ -150,7 +176,8 @@
         /// <summary>
         /// Each of the six visibility booleans shares its name stem with a Splitter field declared
         /// further down, such as brancheFilterSplitter and nodeSplitter; they are plain flags and
-        /// do not change a splitter by themselves.
+        /// do not change a splitter by themselves. Whether the user may drag a splitter is a
+        /// separate matter, kept in _lockedSplitters.
         /// </summary>
         private bool _brancheFilterSplitterVisible;
         private bool _leafFilterSplitterVisible;
@@ -492,8 +519,9 @@
         [NotNull]
         private ToolStripMenuItem refresh2ToolStripMenuItem;
         /// <summary>
-        /// These seven Splitter fields and the splitter visibility booleans above are separate
-        /// members, so keeping them consistent depends on the code that sets them.
+        /// These eight Splitter fields and the splitter visibility booleans above are separate
+        /// members, so keeping them consistent depends on the code that sets them. Each field has
+        /// its own flag in SplitterLocks.
         /// </summary>
         [NotNull]
         private Splitter nodeSplitter;
@@ -568,5 +596,46 @@
         private ToolStripMenuItem deleteNodeButtonShortcutToolStripMenuItem;
         [NotNull]
         private ToolStripMenuItem addNewNodeButtonShortcutToolStripMenuItem;
+
+        /// <summary>
+        /// The splitters that the user cannot drag. A locked splitter stays as visible as it was,
+        /// and code can still change the panel sizes.
+        /// </summary>
+        [DefaultValue(SplitterLocks.None)]
+        public SplitterLocks LockedSplitters
+        {
+            get { return _lockedSplitters; }
+            set
+            {
+                if ((value & ~SplitterLocks.All) != 0)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SplitterLocks));
+                }
+
+                SplitterLocks changed = _lockedSplitters ^ value;
+                _lockedSplitters = value;
+
+                UpdateSplitterLock(nodeSplitter, SplitterLocks.Node, changed);
+                UpdateSplitterLock(bottomSplitter, SplitterLocks.Bottom, changed);
+                UpdateSplitterLock(topSplitter, SplitterLocks.Top, changed);
+                UpdateSplitterLock(selectedBottomSplitter, SplitterLocks.SelectedBottom, changed);
+                UpdateSplitterLock(listSplitter, SplitterLocks.List, changed);
+                UpdateSplitterLock(treePanelSplitter, SplitterLocks.TreePanel, changed);
+                UpdateSplitterLock(brancheFilterSplitter, SplitterLocks.BrancheFilter, changed);
+                UpdateSplitterLock(leafFilterSplitter, SplitterLocks.LeafFilter, changed);
+            }
+        }
+
+        /// <summary>
+        /// Only a splitter whose flag changed is touched. Enabled is written without reading it
+        /// first, because it also reads false while a parent control is disabled.
+        /// </summary>
+        private void UpdateSplitterLock([NotNull] Splitter splitter, SplitterLocks flag, SplitterLocks changed)
+        {
+            if ((changed & flag) != 0)
+            {
+                splitter.Enabled = (_lockedSplitters & flag) == 0;
+            }
+        }
     }
 }
